Hurdle blocking for the flying push is unreliable. If the player enters a second hurdle within two seconds of leaving one, the pending resume still fires. After that the push starts again the moment the second hurdle is left, with no delay. Leaving one of two overlapping hurdles, or one of several player colliders leaving, restores full speed while a hurdle is still being touched. A hurdle destroyed or disabled while touched blocks the player for good. The restored speed is always 15 and ignores the inspector value. Blocking should follow the hurdles actually touched. The resume delay should be configurable, with an optional gradual speed-up afterwards.

Right now the flying push is governed by two public fields, flyingForwardSpeed and shouldMove, and by three trigger methods. OnTriggerEnter with a "Hurdles" collider sets the speed to 0 and clears shouldMove. OnTriggerExit sets the speed back to the literal 15 and calls Invoke("ShouldMove", 2). ShouldMove sets shouldMove to true. FixedUpdate translates the player forward by flyingForwardSpeed times the step only when v is nonzero, the level manager reports the Fly state, and shouldMove is true. Every enter and every exit acts on its own. Nothing records how many hurdles are being touched, and a scheduled ShouldMove is never cancelled.

The missing cancel causes the re-entry bug. Take an exit from hurdle A at t = 10, which schedules ShouldMove for t = 12, and an entry into hurdle B at t = 11. At 11 the speed drops to 0 and shouldMove goes false. At 12 the old invoke still fires and sets shouldMove true. The player is inside B, but the speed is 0, so nothing moves yet. When B is left at t = 13, the speed becomes 15 and a new ShouldMove is scheduled for 15. shouldMove is already true, though, so the push resumes at 13 at 0.3 units per 0.02 s step, and the two-second grace period is skipped. The fix is to call CancelInvoke("ShouldMove") on every hurdle entry. Then at 11 the pending call is dropped, at 13 a fresh one is scheduled, and the push comes back at 15 as intended.

The missing count causes the overlap bug. Suppose the player's rigidbody carries two colliders, or two hurdle volumes overlap. Each pair gets its own OnTriggerEnter and OnTriggerExit. With the present code, the first exit restores 15 and schedules the resume while the other contact is still live, so two seconds later the player is pushed straight through the remaining hurdle. I want the push blocked as long as any hurdle contact remains. A plain HashSet of hurdle colliders is not enough, because the same hurdle collider can be entered once per player collider. So I keep a Dictionary<Collider, int> that counts unmatched enters per hurdle. An exit decrements the count, removes the entry at zero, and releases the block only when the dictionary is empty. In the two-collider case the first exit takes H from 2 to 1 and nothing else happens. The second exit removes H and starts the release.

There is a third gap that the counting makes worse if I leave it alone. Unity does not reliably send OnTriggerExit when the other collider is destroyed, disabled or deactivated. Today that already leaves shouldMove false forever, because the resume is only ever scheduled from an exit. With a contact count it would also leave a stale entry behind. So before the push check in FixedUpdate, I prune entries whose collider compares equal to null (Unity's overloaded equality covers destroyed objects), is not enabled, or whose GameObject is not active in the hierarchy. If pruning empties the dictionary, I run the same release as a normal last exit. The stale keys are collected into a reusable list first, because the dictionary cannot be changed while it is being enumerated, and keeping the list as a field avoids allocating every physics step. When no hurdles are touched, the method returns at once, so the common case costs a count check.

The hard-coded 15 on exit is the fourth weakness. flyingForwardSpeed is a public field with an initializer of 15, so a designer can change it in the inspector. The first hurdle exit then silently overwrites that value with 15. I capture the value at the end of Start into a private cruiseSpeed and restore that instead. With the default field value the restored speed is still exactly 15, so the existing expectation that flyingForwardSpeed is 15 holds. A player configured at 20 now gets 20 back rather than 15.

The two-second delay is a magic number too, and hurdle tuning is exactly the kind of thing a level designer adjusts. I expose it as a public hurdleResumeDelay with a default of 2, so the default behaviour does not change. The release method restores the speed, cancels any pending ShouldMove and schedules a new one with that delay. The cancel there is not redundant. The prune path can release without a preceding enter having cancelled anything, and it must never stack two resumes.

Beyond correctness, the resume itself is abrupt: after the delay the push jumps from nothing to full speed in one step. I add an opt-in ramp. A public hurdleRampTime, default 0, and a private pushResumedAt time stamp that ShouldMove records. A small CurrentPushSpeed helper returns flyingForwardSpeed unchanged when the ramp time is not positive. Otherwise it scales the speed by Mathf.Clamp01 of the time since resume over the ramp time. pushResumedAt starts at negative infinity, so before any hurdle has been met the ratio is positive infinity and clamps to 1. The push then runs at full speed from the start, exactly as today. As an example, with a ramp of 0.5 and a resume at t = 15.0, a physics step at t = 15.1 uses a factor of 0.2. At speed 15 the push is then 3 units per second, or 0.06 units in a 0.02 s step. From t = 15.5 on it is the full 0.3 per step.

I considered dropping Invoke entirely and driving the resume from a timestamp compared in FixedUpdate. That would avoid string-named calls. But ShouldMove is a method an animation event or another component may well call by name, and the rest of this class already schedules everything through Invoke with matching names. Keeping Invoke with CancelInvoke stays in the file's own idiom and keeps ShouldMove meaningful. ShouldMove still sets shouldMove to true. It now also stamps the resume time, which is harmless for any outside caller.

I also considered just clamping the bugs with a boolean "inside hurdle" flag. It cannot tell one contact from two, so it fixes the re-entry case but not the overlapping one. It also gives no handle on which collider disappeared. The counted dictionary is the smallest structure that answers all three questions.

The public surface stays compatible. flyingForwardSpeed and shouldMove keep their names, types and defaults. h and v are untouched, and other code that checks them for zero to detect an idle player is unaffected. OnTriggerEnter still sets the speed to 0 and clears shouldMove on every hurdle entry. The doc comments on the two fields currently promise "back to 15" and "two seconds after exit". Both become false, so I rewrite them to describe the Start value and the configurable delay. The comment above the push also needs to mention the ramp and the pruning.

There is one behavioural corner to settle. An exit from a hurdle collider with no recorded entry now does nothing, where today it would restore 15 and schedule a resume. Physics always pairs exits with earlier enters, and the only way to be blocked is through an enter, so the old exit-without-enter path could only ever re-enable something already enabled. Ignoring it is safer.

New code needs Dictionary, List and KeyValuePair, so System.Collections.Generic has to be imported at the top. Mathf, CancelInvoke and Time come from UnityEngine, which is already imported.

A test should pin down several things. Entering, exiting and re-entering within the delay keeps shouldMove false until the delay after the final exit. Two enters on the same hurdle need two exits before the speed comes back. Destroying a touched hurdle releases the block on the next physics step. A non-default speed set before Start is what returns after a hurdle. With hurdleRampTime at 0, the translate per step is unchanged from today.

@@ -7,6 +7,7 @@
  * show effect objects, lock the matching button and schedule Invoke timers by method name to undo
  * this. Entering a "Hurdles" trigger stops the flying push until two seconds after leaving it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,14 +39,42 @@
 
 		/// <summary>
 		/// Units per second of the flying push; set to 0 on entering a Hurdles trigger and back to
-		/// 15 on leaving it.
+		/// the value it had at Start once the last touched hurdle is left.
 		/// </summary>
 		public float flyingForwardSpeed=15;
 		 /// <summary>
-		 /// Gates the flying push; cleared on hurdle entry and set again by ShouldMove two seconds
-		 /// after exit.
+		 /// Gates the flying push; cleared on hurdle entry and set again by ShouldMove
+		 /// hurdleResumeDelay seconds after the last touched hurdle is left.
 		 /// </summary>
 		 public bool shouldMove=true;
+		/// <summary>
+		/// Seconds between leaving the last touched hurdle and the flying push starting again.
+		/// </summary>
+		public float hurdleResumeDelay=2;
+		/// <summary>
+		/// Seconds over which the push grows from nothing to full speed once it resumes; 0 or
+		/// less gives full speed at once.
+		/// </summary>
+		public float hurdleRampTime=0;
+
+		/// <summary>
+		/// Speed restored after a hurdle, taken from flyingForwardSpeed at Start so a value set in
+		/// the inspector is kept.
+		/// </summary>
+		private float cruiseSpeed;
+		/// <summary>
+		/// Hurdle colliders being touched, each with its count of enters not yet matched by an
+		/// exit, so several player colliders or overlapping hurdles keep the block in place.
+		/// </summary>
+		private readonly Dictionary<Collider, int> hurdleContacts = new Dictionary<Collider, int>();
+		/// <summary>
+		/// Reused by PruneHurdles to collect hurdles that went away without an exit.
+		/// </summary>
+		private readonly List<Collider> staleHurdles = new List<Collider>();
+		/// <summary>
+		/// Time at which ShouldMove last let the push resume; the ramp is measured from here.
+		/// </summary>
+		private float pushResumedAt = float.NegativeInfinity;
 
 		public GameObject iceBtn;
 		public GameObject TelePort;
@@ -106,6 +135,9 @@
 
 			// get the third person character ( this should never be null due to require component )
 			m_Character = GetComponent<ThirdPersonCharacter>();
+
+			// remember the configured push speed so hurdles restore it instead of a fixed value
+			cruiseSpeed = flyingForwardSpeed;
 		}
 
 
@@ -179,7 +211,12 @@
 		{
 			if(col.gameObject.tag=="Hurdles")
 			{
-
+				int contacts;
+				hurdleContacts.TryGetValue(col, out contacts);
+				hurdleContacts[col] = contacts + 1;
+
+				// A resume scheduled by an earlier exit must not fire while a hurdle is touched.
+				CancelInvoke("ShouldMove");
 				flyingForwardSpeed=0;
 				shouldMove=false;
 
@@ -189,16 +226,74 @@
 		{
 			if (col.gameObject.tag == "Hurdles")
 			{
-
-				flyingForwardSpeed = 15;
-				Invoke("ShouldMove", 2);
-
-
-			}
-		}
+				int contacts;
+				if (!hurdleContacts.TryGetValue(col, out contacts))
+				{
+					return;
+				}
+				if (contacts > 1)
+				{
+					// another player collider is still inside this hurdle
+					hurdleContacts[col] = contacts - 1;
+					return;
+				}
+				hurdleContacts.Remove(col);
+				if (hurdleContacts.Count == 0)
+				{
+					ReleaseHurdles();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once no hurdle is touched: restores the cruising speed and schedules the push to
+		/// resume after hurdleResumeDelay, replacing any resume already pending.
+		/// </summary>
+		void ReleaseHurdles()
+		{
+			flyingForwardSpeed = cruiseSpeed;
+			CancelInvoke("ShouldMove");
+			Invoke("ShouldMove", hurdleResumeDelay);
+		}
+
+		/// <summary>
+		/// Drops hurdles that were destroyed, disabled or deactivated while touched, since no
+		/// exit is sent for them, and releases the block if none are left.
+		/// </summary>
+		void PruneHurdles()
+		{
+			if (hurdleContacts.Count == 0)
+			{
+				return;
+			}
+			staleHurdles.Clear();
+			foreach (KeyValuePair<Collider, int> contact in hurdleContacts)
+			{
+				Collider hurdle = contact.Key;
+				if (hurdle == null || !hurdle.enabled || !hurdle.gameObject.activeInHierarchy)
+				{
+					staleHurdles.Add(hurdle);
+				}
+			}
+			if (staleHurdles.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < staleHurdles.Count; i++)
+			{
+				hurdleContacts.Remove(staleHurdles[i]);
+			}
+			staleHurdles.Clear();
+			if (hurdleContacts.Count == 0)
+			{
+				ReleaseHurdles();
+			}
+		}
+
 		void ShouldMove()
 		{
 			shouldMove = true;
+			pushResumedAt = Time.time;
 		}
 
 		/// <summary>
@@ -433,6 +528,19 @@
 			snowBtn.SetActive (false);
 		}
 
+		/// <summary>
+		/// Push speed for this step: flyingForwardSpeed, scaled up from 0 over hurdleRampTime
+		/// seconds after the last resume when a ramp is set.
+		/// </summary>
+		float CurrentPushSpeed()
+		{
+			if (hurdleRampTime <= 0)
+			{
+				return flyingForwardSpeed;
+			}
+			return flyingForwardSpeed * Mathf.Clamp01((Time.time - pushResumedAt) / hurdleRampTime);
+		}
+
 		public void FixedUpdate()
 		{
 			// read inputs
@@ -449,12 +557,15 @@
                 v=CnControls.CnInputManager.GetAxis("VerticalJoystick");
             }
 
+			// Hurdles that vanished without an exit must not keep the player blocked.
+			PruneHurdles();
+
 			// The push needs nonzero vertical input, the Fly state and no hurdle block;
-			// Time.deltaTime here is the fixed step, so at 0.02 s and speed 15 each step moves 0.3
-			// units.
+			// Time.deltaTime here is the fixed step, so at 0.02 s and full speed 15 each step
+			// moves 0.3 units. During a ramp the speed is only part of flyingForwardSpeed.
 			if(v!=0 && LevelManager._levelManager.playerState==LevelManager.PlayerState.Fly && shouldMove==true)
 			{
-				transform.Translate (Vector3.forward * (flyingForwardSpeed * Time.deltaTime));
+				transform.Translate (Vector3.forward * (CurrentPushSpeed() * Time.deltaTime));
 			}
 
 			bool crouch = Input.GetKey(KeyCode.C);
